The example only reads content documents from a named file, so output from another tool has to be saved to a temporary file before it can be checked. The tool should also accept `-` as the argument and read the document from standard input.

Today `Main` accepts exactly one argument and always hands it to `File.ReadAllBytes`. Passing `-` means the literal path "-" in the working directory. Usually no such file exists, so a `FileNotFoundException` is thrown. Being an `IOException`, it is caught, its message is written and the tool returns 1. There is no way to pipe a document in, even though the rest of the program only needs the raw bytes in `data`.

I keep the single-argument rule and treat `-` as a sentinel, the usual convention for command-line tools, rather than making the argument optional. Reading stdin when no argument is given would leave the tool hanging at a terminal when someone simply forgets the path, and wrong usage should keep returning 1 with the usage text. For `-`, I copy `Console.OpenStandardInput()` into a `MemoryStream` and take `ToArray()`. That way `data` is still a byte array and both the root-name parse and `Deserialize` keep reading bytes, not decoded text. The existing comment about honouring the declared encoding, such as ISO-8859-1, then stays true for piped input as well. I avoid `Console.In`, because it would decode the input with the console encoding before the XML reader sees the declaration.

Read errors from stdin surface as `IOException`, which the existing filter already catches. Empty input becomes an empty byte array, so it goes down the same path as an empty file would. A file that really is named "-" can still be reached as "./-". The usage line must mention the new form, and the header comment has to name standard input as a source. It also needs to say "document" rather than "file" where it describes what gets deserialized.

A test should pin down two cases. First, piping a document whose declaration says ISO-8859-1 and contains non-ASCII text should give the same output as passing the file by path. Second, `-` with a document whose root maps to a class should return 0. For example, `cat content.xml | dotnet run --project example -- -` currently prints a could-not-find-file message and returns 1. With the change it prints the indented document and returns 0.

@@ -1,7 +1,8 @@
 /*
- * Maps the root element of the XML file named by the one argument to the class whose XmlRoot gives
- * that name, deserializes the file into it and serializes the object back, indented, to standard
- * output. Wrong usage, no matching class or a caught error returns 1.
+ * Maps the root element of the XML file named by the one argument, or of standard input when that
+ * argument is -, to the class whose XmlRoot gives that name, deserializes the document into it and
+ * serializes the object back, indented, to standard output. Wrong usage, no matching class or a
+ * caught error returns 1.
  */
 using System;
 using System.IO;
@@ -22,14 +23,29 @@
         {
             if (args.Length != 1)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- FILE.xml");
+                Console.Error.WriteLine("usage: dotnet run --project example -- FILE.xml, or - for standard input");
                 return 1;
             }
             try
             {
                 // Both parses read these bytes rather than decoded text, so each reader honours
                 // the encoding in the XML declaration, such as ISO-8859-1.
-                byte[] data = File.ReadAllBytes(args[0]);
+                // A lone - reads standard input as raw bytes, so a piped document is treated the
+                // same way as a file.
+                byte[] data;
+                if (args[0] == "-")
+                {
+                    using (Stream input = Console.OpenStandardInput())
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        input.CopyTo(buffer);
+                        data = buffer.ToArray();
+                    }
+                }
+                else
+                {
+                    data = File.ReadAllBytes(args[0]);
+                }
                 string rootName;
                 using (XmlReader reader = XmlReader.Create(new MemoryStream(data)))
                 {
